The three narrated voltmeter steps each carry their own copy of the same start-up sequence, and none keeps track of the animation it schedules for 0.1 s later. If the user leaves a step or starts another within that time, the old animation still plays, so the picture can disagree with the caption and voice. Leaving a step or starting a new one should drop any animation that has not begun yet, and all three steps should start through one common sequence. Captions, clips, animations, the delay, click locking and the button's behaviour must stay as they are.

B1, B2 and B3 are the same procedure written out three times. Each assigns a clip to myAudio and plays it, activates the caption's parent, sets myText.text, calls SetVisble, closes whatever CloseEvents handles, starts playAni with an animation name, locks every entry of myRespond and deactivates MainCtr. What really differs is the clip, the caption and the animation name, plus a little camera work at the end. A reader has to compare the three bodies closely to find that out, and any correction to the sequence has to be made three times.

There is such a correction to make. The animation is not played by the step itself. playAni activates MainCtr, waits 0.1 s and only then calls PlayAni. Every step passes the result of playAni to StartCoroutine and throws away the handle that comes back, so nothing in the class can tell that an animation is still waiting, and nothing can call it off. The caption and the voice change at once, while the picture follows later on its own.

Take two steps started close together. B2 runs at time 0 and B3 at 0.05 s. With the present lines there are two waiting coroutines. The caption reads 在开关闭合时，电压表显示读数为-2.5V。 from 0.05 s on, but at about 0.10 s the first coroutine wakes and plays kaiguanOpen, the animation of the other switch position. Only at about 0.15 s does kaiguanClose replace it. Exact moments depend on the frame in which Unity resumes each coroutine, but the order is fixed by the start times.

With the new lines, B3 cancels the coroutine that B2 left behind before it starts its own. Nothing is played at 0.10 s, and kaiguanClose is played at about 0.15 s, as the present code also does in the end. The final picture is therefore the same. What disappears is the short stretch in which kaiguanOpen runs under the closed-switch caption.

Leaving a step is the worse case. Say B2 runs at 0 and SetInvisble is called at 0.05 s. SetInvisble unlocks the responders, hides the caption and sets myAni.enabled to false, yet the waiting coroutine knows nothing of this. At about 0.10 s it calls PlayAni("kaiguanOpen") on an Animator that is already disabled. Unity probably holds that request until the Animator is enabled again, which SetVisble does when the next step starts, so a leftover switch animation could show during the next step's own 0.1 s wait. Once SetInvisble cancels the coroutine, that call never happens.

The smallest cure would be to store the handle in each of the three steps and stop it there. I decide against that, because it puts a fourth concern into three copies that already differ only by accident. Calling StopAllCoroutines would need no field, but it would also stop any other coroutine later started on this component, and it says less about the intent. One field, pendingAni, holding the single waiting animation is precise and cheap.

Another way is to let playAni check, after its wait, whether its step is still the current one, using a counter. That works too, but the obsolete coroutine then lives on just to find out that it should do nothing, and the check needs a number that every entry and exit must keep up to date. Stopping the coroutine expresses the same rule directly: at most one animation is waiting at any time, and leaving a step means none is.

I split the common sequence in two instead of making one large method, and the reason is CloseEvents.Close(). B1 closes after the caption is up and the Animator is enabled, whereas B2 closes before anything else. If Close touches the caption or its surroundings, moving it could change what B1 shows. BeginNarration therefore covers the clip, the caption and SetVisble, and QueueAni covers the animation, the locking and MainCtr. Each step calls Close where it suits, so B1 keeps it between the two halves and B2 keeps it in front.

Two small orderings do become uniform. B1 now locks the responders before it deactivates MainCtr, as B2 and B3 already do; today it does so the other way round. B3 now closes before it assigns Clip3 to myAudio, where today it assigns the clip first and closes before playing. In both cases the operations run in the same call, with no frame between them, and probably do not depend on each other. The only thing to check is that Close does not read the audio source's clip.

The activation of MainCtr needs care. StartCoroutine runs playAni up to its first yield straight away, so MainCtr.SetActive(true) happens before the SetActive(false) that follows in the step. The net result is an inactive MainCtr, and the wait does not bring it back. QueueAni keeps that exact order, and the existing comment about it moves there, since that is where the surprising pair of calls now stands. Cancelling an older coroutine does not affect this, because its activation has already taken place.

The lifetime of pendingAni also needs attention. playAni sets it to null just before it plays, so the field is only set while something really is waiting. That assignment cannot run before QueueAni stores the handle, because the 0.1 s wait lies in between. If the component's object is deactivated during the wait, Unity ends the coroutine and the field keeps an old handle; CancelPendingAni would then stop a coroutine that is already finished, which is harmless. Calling SetInvisble with nothing waiting passes the null check and does nothing extra.

Locking and unlocking are the same loop with opposite values, so one SetRespond(bool) serves both. SetInvisble uses it with true and QueueAni with false. The loop still goes through the entire myRespond array and assigns CanUse on each entry, so an empty array continues to work. SetInvisble cancels the waiting animation first and then unlocks, and the rest of it, including the hidden caption parent and the disabled Animator, stays as it is.

The public methods keep their names and signatures, so buttons and other scripts that start a step do not have to change. I know that a click on mBtn_KaiGuan is expected to give the caption 在开关断开时，电压表显示读数为5V。 straight away, and BeginNarration still sets it in the same call. The program also leaves the demo through dianlutu, which probably ends in SetInvisble and so gets the cancellation too; that is worth confirming, since otherwise it would need its own call.

A test should pin down the timing as well as the existing results. Starting B2 and then B3 before 0.1 s has passed should never show kaiguanOpen, and should reach kaiguanClose once B3's own wait ends. Starting B2 and calling SetInvisble at once, then letting more than 0.1 s pass, should leave every responder usable and kaiguanOpen never requested. One undisturbed step should still play its animation after the usual delay, so that the cancellation cannot swallow a normal run.

@@ -37,6 +37,8 @@
     private Vector3 ScaleWin;
     private float ratio;
     private float tanPrivate;
+    // The animation that is still in its 0.1 s wait; null when none is waiting.
+    private Coroutine pendingAni;
     // Use this for initialization
     void Start()
     {
@@ -56,6 +58,28 @@
                 });
         }
     }
+    /// <summary>
+    /// First half of the steps B1, B2 and B3: plays the clip, shows the caption and enables this
+    /// Animator. QueueAni is the second half.
+    /// </summary>
+    private void BeginNarration(AudioClip clip, string caption)
+    {
+        myAudio.clip = clip;
+        myAudio.Play();
+        myText.gameObject.transform.parent.gameObject.SetActive(true);
+        myText.text = caption;
+        SetVisble();
+    }
+    /// <summary>
+    /// Unlocks (true) or locks (false) all click responders.
+    /// </summary>
+    private void SetRespond(bool canUse)
+    {
+        for (int i = 0; i < myRespond.Length; i++)
+        {
+            myRespond[i].CanUse = canUse;
+        }
+    }
     private void SetVisble()
     {
         myAni.enabled = true;
@@ -87,15 +111,13 @@
         print("索引为："+index);
     }
     /// <summary>
-    /// Re-enables click responders and stops this Animator; the camera is restored and hand1 hidden
-    /// only when Main was found.
+    /// Drops an animation that has not started yet, re-enables click responders and stops this
+    /// Animator; the camera is restored and hand1 hidden only when Main was found.
     /// </summary>
     public void SetInvisble()
     {
-        for (int i = 0; i < myRespond.Length; i++)
-        {
-            myRespond[i].CanUse = true;
-        }
+        CancelPendingAni();
+        SetRespond(true);
         myText.gameObject.transform.parent.gameObject.SetActive(false);
         myAni.enabled = false;
         if (Main)
@@ -124,20 +146,9 @@
     {
         print("索引为："+index);
         camTwo.gameObject.SetActive(false);
-        myAudio.clip = Clip1;
-        myAudio.Play();
-        myText.gameObject.transform.parent.gameObject.SetActive(true);
-        myText.text = "将电压表的红表棒连接在A点，将电压表的黑表棒连接在地线处。";
-        SetVisble();
+        BeginNarration(Clip1, "将电压表的红表棒连接在A点，将电压表的黑表棒连接在地线处。");
         CloseEvents.Close();
-        // playAni runs up to its first yield right away, so its MainCtr.SetActive(true) happens
-        // before the SetActive(false) below; after 0.1 s only the animation is played.
-        StartCoroutine(playAni("jierudianyabiao"));
-        MainCtr.SetActive(false);
-        for (int i = 0; i < myRespond.Length; i++)
-        {
-            myRespond[i].CanUse = false;
-        }
+        QueueAni("jierudianyabiao");
         if (Main)
         {
             Main.Reset();
@@ -149,34 +160,15 @@
     public void B2()//读电压表
     {
         CloseEvents.Close();
-        myAudio.clip = Clip2;
-
-        myAudio.Play();
-        myText.gameObject.transform.parent.gameObject.SetActive(true);
-        myText.text = "在开关断开时，电压表显示读数为5V。";
-        SetVisble();
-        StartCoroutine(playAni("kaiguanOpen"));
-        for (int i = 0; i < myRespond.Length; i++)
-        {
-            myRespond[i].CanUse = false;
-        }
-        MainCtr.SetActive(false);
+        BeginNarration(Clip2, "在开关断开时，电压表显示读数为5V。");
+        QueueAni("kaiguanOpen");
         CamerChange();
     }
     public void B3()
     {
-        myAudio.clip = Clip3;
         CloseEvents.Close();
-        myAudio.Play();
-        myText.gameObject.transform.parent.gameObject.SetActive(true);
-        myText.text = "在开关闭合时，电压表显示读数为-2.5V。";
-        SetVisble();
-        StartCoroutine(playAni("kaiguanClose"));
-        for (int i = 0; i < myRespond.Length; i++)
-        {
-            myRespond[i].CanUse = false;
-        }
-        MainCtr.SetActive(false);
+        BeginNarration(Clip3, "在开关闭合时，电压表显示读数为-2.5V。");
+        QueueAni("kaiguanClose");
         CamerChange();
     }
     /// <summary>
@@ -186,7 +178,32 @@
     {
         MainCtr.SetActive(true);
         yield return new WaitForSeconds(0.1f);
+        pendingAni = null;
         PlayAni(AniName);
+    }
+    /// <summary>
+    /// Second half of the steps B1, B2 and B3: replaces any animation still waiting with AniName,
+    /// locks the click responders and leaves MainCtr inactive.
+    /// </summary>
+    void QueueAni(string AniName)
+    {
+        CancelPendingAni();
+        // playAni runs up to its first yield right away, so its MainCtr.SetActive(true) happens
+        // before the SetActive(false) below; after 0.1 s only the animation is played.
+        pendingAni = StartCoroutine(playAni(AniName));
+        SetRespond(false);
+        MainCtr.SetActive(false);
+    }
+    /// <summary>
+    /// Stops the waiting animation, if any, so that it cannot play over a later step.
+    /// </summary>
+    void CancelPendingAni()
+    {
+        if (pendingAni != null)
+        {
+            StopCoroutine(pendingAni);
+            pendingAni = null;
+        }
     }
     /// <summary>
     /// camTwo sees only layer 8 (mask 1 &lt;&lt; 8 = 256), at a fixed pose and a 50 degree field of
